ParseDecimal judges range by how many digits are written, not by the value. Zero with a large exponent, such as "0e30", reports Overflow, and so does "0.00001e30", which fits easily. Leading fraction zeros also use up precision, so some numbers come back truncated. Other inputs throw instead of reporting an outcome, for example an 8 followed by 28 zeros, or an exponent of 2147483647. Every well-formed number that fits should parse, every one that does not should report Overflow, and none should throw. A value below 1e-28 should become zero however it is written.

ParseDecimal collects digits into high and low, counts them in digitCount, and reduces everything else to a net power of ten in exponent. The range decisions then rest on digitCount plus exponent, and that sum is only meaningful if digitCount holds significant digits. At present it holds every digit that reaches the accumulation step, including zeros that merely place the decimal point.

The clearest case is "0.00001e30". The zero before the point is skipped, but the four zeros after it are counted along with the 1, so digitCount is 5 and high is 1. The exponent is 30 minus five fraction digits, which gives 25. The sum is 30, which is above 29, so the parser reports Overflow for a value of 1e25. With only the 1 counted, the sum is 26 and the value parses.

Zero is worse, because no exponent can make it too large. For "0e30" digitCount is 0 and the exponent is 30, so the sum again exceeds 29 and the outcome is Overflow. The scaling step needs to recognise that no significant digit was found and leave the value at zero.

The same miscount silently loses precision. Take a zero, a point, 28 zeros, then 1234 and e29, which is 1.234. Today the 28 zeros and the 1 fill the 29 places, and 234 is dropped. The exponent is 29 plus 3 minus 32, which is 0, and the first dropped digit is 2, so the result is Success with the value 1. If leading zeros are not accumulated, high becomes 1234 and the exponent is -3, which gives 1.234.

The fix for all of this belongs in the scanning loop: while digitCount is 0, a '0' is passed over. It must still count as a fraction digit, and it does, because the fraction length comes from fractionStart and fractionEnd rather than from digitCount. Subtracting the zeros later is not enough, because by then real digits have already been dropped to make room for them.

The second group of problems is exceptions. For an 8 followed by 28 zeros, 28 digits are kept and the last one is dropped, because the 29th does not fit. The exponent is 1 and the sum is 29, so the code takes the branch that only compares g for equality with the fixed limit. Here g is above that limit, the comparison is false, and multiplying by ten throws an OverflowException. The method should report Overflow there.

Once leading zeros are out of the count, the positive side becomes simpler. A digit is dropped only when 29 are already kept, or when 28 are kept and a 29th would pass the maximum. If the exponent is still positive after that, the first dropped digit belongs to the integer part, so the value is certainly too large. Any dropped digit together with a positive exponent therefore means Overflow. Otherwise I scale to one place short, compare with the maximum divided by ten, and only then multiply by ten. That comparison covers an exponent of 1 as well as larger ones.

Rounding has its own trap. The increment for a first dropped digit of 5 or more is unguarded, so "79228162514264337593543950335.5" increments Decimal.MaxValue and throws. With an exponent of 0, that has to be Overflow. The value "7.92281625142643375935439503355" hits the same increment although it is small: its 29 kept digits also equal the maximum, but the exponent is -28. In that case I give up one fraction place and round there, which yields 7.922816251426433759354395034.

The exponent itself can also wrap. For "1e2147483647", digitCount plus exponent goes past int.MaxValue and turns negative, so neither range test matches. The scale is then cast to a byte, giving 255, and the Decimal constructor rejects it. I prefer a long that stops growing once it reaches int.MaxValue. A low cap of, say, 100 would be wrong, because a long run of fraction zeros can legitimately cancel a large exponent. Digits past the stopping point still have to be checked, so that a stray letter in the exponent keeps reporting Fail.

Very small values need care, because the zero test uses digitCount too. Today "9e-29" gives 1 minus 29 plus 28, which is 0, so it becomes zero. The same number written as a plain fraction counts 29 digits, passes the test and rounds up to 1e-28. The existing comment says that a value whose digits all fall below the smallest scale becomes zero, so I follow that rule and both forms now give zero. This is a visible change for the plain fraction. Long fractions with leading zeros can also round more accurately in the last place, since more of their digits are kept.

I apply that zero test only below -28. A nonzero value at -28 or above can never satisfy it, and a zero written with exactly 28 fraction zeros should keep its scale instead of collapsing to a bare zero. The reverse effect is that "0e-28" now carries a scale of 28, which is numerically still zero. Zeros with more than 28 places come back as plain zero. The early return still skips the negation, so a negative value that is too small remains an unsigned zero.

I considered wrapping the arithmetic in a try block that turns OverflowException into Overflow. It would hide the wrong answer for "7.92281625142643375935439503355", leave "0e30" broken, and miss the constructor's exception for the wrapped exponent. Separate private steps for scaling up, rounding and scaling down are clearer than more branches in an already nested tail, and each can state the condition that keeps its arithmetic in range.

The signature and the three outcomes stay as they are, so callers need no change. DateFormatter calls the Int32 and Int64 parsers, and EnumInfoCache calls GetTypeCode; neither of those paths is touched. An input such as "1e+", where no digit follows the sign, is still accepted as before, because the grammar is a separate question from range.

Tests should pin the outcome and value for "0e30", "0.00001e30" and the 1.234 example. They should expect Overflow for an 8 followed by 28 zeros, for "79228162514264337593543950335.5" and for "1e2147483647", and zero for "1e-2147483647". Decimal.MaxValue must still parse exactly, and the same digits ending in 6 must still overflow. Both spellings of 9e-29 should give zero. I would also check "0", "0.00" and "-12.5e1", since the zero skip and the scaling steps touch ordinary numbers as well.

@@ -3,7 +3,8 @@
  * spans from text. Type lookup checks a fixed table first, then falls back to the underlying type
  * of enums and nullable enums. The Int32, Int64 and Decimal parsers read a slice of a char array
  * given by a start index and a length. They report Success, Fail or Overflow instead of throwing
- * and return the value through an out parameter.
+ * and return the value through an out parameter. ParseDecimal judges the range by the value and
+ * not by the number of digits written, so leading zeros never cause an overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,22 @@
             PrimitiveCode.Binary
         }
     };
+
+    /// <summary>
+    /// The number of digits in Decimal.MaxValue. A number with more integer digits cannot fit.
+    /// </summary>
+    private const int MaxDecimalDigits = 29;
+
+    /// <summary>
+    /// The largest number of fraction digits a Decimal can store.
+    /// </summary>
+    private const int MaxDecimalScale = 28;
+
+    /// <summary>
+    /// Decimal.MaxValue without its last digit, 7922816251426433759354395033. A larger value cannot
+    /// be multiplied by ten.
+    /// </summary>
+    private static readonly Decimal maxDecimalTenth = new Decimal(-1717986919, -1717986919, 429496729, false, (byte)0);
 
     /// <summary>
     /// This overload discards whether an enum was unwrapped.
@@ -300,6 +317,11 @@
         return ParseOutcome.Success;
     }
 
+    /// <summary>
+    /// Malformed text reports Fail and a value beyond the Decimal range reports Overflow. Digits
+    /// that do not fit are rounded away, and a value below 1e-28 becomes zero. g is only meaningful
+    /// when the outcome is Success.
+    /// </summary>
     public static ParseOutcome ParseDecimal(char[] a, int b, int c, out Decimal g) {
         g = new Decimal();
         if (c == 0)
@@ -317,9 +339,12 @@
         int end = b + c;
         int fractionStart = end;
         int fractionEnd = end;
-        int exponent = 0;
+        // exponent is a long so that adding digit counts to a huge E part cannot wrap around.
+        long exponent = 0;
         // high holds the first 19 significant digits and low the next ones, up to 29 digits in
         // all. Digits beyond that are only counted, and the first of them is kept for rounding.
+        // Zeros ahead of the first non-zero digit are not significant, so digitCount stays 0 for
+        // a value of zero.
         ulong high = 0;
         ulong low = 0;
         int digitCount = 0;
@@ -332,8 +357,7 @@
                 if (ch < '0' || ch > '9')
                     return ParseOutcome.Fail;
                 // A leading '0' may stand alone or be followed by '.', 'e' or 'E', so "012" fails
-                // and "0.12" passes. When such a character follows, the zero is skipped rather
-                // than accumulated.
+                // and "0.12" passes. The zero itself is never accumulated.
                 if (index == b && ch == '0') {
                     ++index;
                     if (index != end) {
@@ -372,18 +396,23 @@
                     ch = a[index];
                     if (ch < '0' || ch > '9')
                         return ParseOutcome.Fail;
-                    int next = 10 * exponent + (ch - 48);
-                    if (exponent < next)
-                        exponent = next;
+                    // From int.MaxValue on, the exponent outweighs any number of digits the array
+                    // can hold, so the remaining digits are only checked.
+                    if (exponent < int.MaxValue)
+                        exponent = 10L * exponent + (ch - 48);
                     ++index;
                 }
                 if (negativeExponent)
                     exponent = -exponent;
                 continue;
             }
+            // A zero ahead of the first non-zero digit only places the decimal point. It must not
+            // use up one of the 29 digits or count towards the range checks.
+            if (digitCount == 0 && ch == '0')
+                continue;
             // At 28 digits, a one-time comparison against a fixed limit decides whether a 29th
             // digit still fits. If it does not, that digit and all later ones are dropped.
-            bool dropDigit = digitCount >= 29;
+            bool dropDigit = digitCount >= MaxDecimalDigits;
             if (!dropDigit && digitCount == 28) {
                 if (!limitReached.HasValue)
                     limitReached = high > 7922816251426433759UL || high == 7922816251426433759UL && (low > 354395033UL || low == 354395033UL && ch > '5');
@@ -403,7 +432,8 @@
         }
         // Each dropped digit raises the scale by one and each fraction digit lowers it. "12.5e1"
         // gives high 125 and exponent 1 + 0 − 1 = 0, so the result is 125. "1.25" gives exponent
-        // −2.
+        // −2. Leading zeros after the '.' are fraction digits too, so "0.05" gives high 5 and
+        // exponent −2.
         exponent += droppedCount;
         exponent -= fractionEnd - fractionStart;
         // new Decimal(1, 0, 0, false, s) equals 10 to the power −s, so dividing by it multiplies.
@@ -412,48 +442,77 @@
             g = (Decimal)high;
         else
             g = (Decimal)high / new Decimal(1, 0, 0, false, (byte)(digitCount - 19)) + (Decimal)low;
-        // A positive scale adds digits. More than 29 digits in total overflow, and exactly 29 are
-        // checked against a fixed limit before the final multiplication by ten.
+        // A positive scale appends digits and may overflow. Otherwise the dropped digits are
+        // rounded away and the decimal point moves left.
         if (exponent > 0) {
-            digitCount += exponent;
-            if (digitCount > 29)
+            if (!TypeCodes.TryScaleUp(ref g, digitCount, exponent, firstDropped.HasValue))
                 return ParseOutcome.Overflow;
-            if (digitCount == 29) {
-                if (exponent > 1) {
-                    g = g / new Decimal(1, 0, 0, false, (byte)(exponent - 1));
-                    if (g > new Decimal(-1717986919, -1717986919, 429496729, false, (byte)0))
-                        return ParseOutcome.Overflow;
-                } else if (g == new Decimal(-1717986919, -1717986919, 429496729, false, (byte)0)) {
-                    if (firstDropped.HasValue && firstDropped.Value > '5')
-                        return ParseOutcome.Overflow;
-                }
-                g *= new Decimal(10);
-            } else
-                g = g / new Decimal(1, 0, 0, false, (byte)exponent);
         } else {
             // Rounds up when the first dropped digit is 5 or more.
-            if (firstDropped.HasValue && firstDropped.Value >= '5' && exponent >= -28)
-                ++g;
-            if (exponent < 0) {
-                // A value whose digits all fall below the smallest representable scale becomes
-                // zero.
-                if (digitCount + exponent + 28 <= 0) {
-                    g = flag ? Decimal.Zero : Decimal.Zero;
-                    return ParseOutcome.Success;
-                }
-                // Scales down by 10^−exponent. Beyond 28 places, the value is first divided by a
-                // fixed constant and the rest of the scale is applied afterwards.
-                if (exponent >= -28)
-                    g = g * new Decimal(1, 0, 0, false, (byte)-exponent);
-                else {
-                    g = g / new Decimal(268435456, 1042612833, 542101086, false, (byte)0);
-                    g = g * new Decimal(1, 0, 0, false, (byte)(-exponent - 28));
-                }
-            }
+            if (firstDropped.HasValue && firstDropped.Value >= '5' && exponent >= -MaxDecimalScale) {
+                if (!TypeCodes.TryRoundUp(ref g, ref exponent))
+                    return ParseOutcome.Overflow;
+            }
+            // A value whose digits all fall below the smallest representable scale becomes zero.
+            if (exponent < -MaxDecimalScale && digitCount + exponent + MaxDecimalScale <= 0) {
+                g = Decimal.Zero;
+                return ParseOutcome.Success;
+            }
+            if (exponent < 0)
+                g = TypeCodes.ScaleDown(g, (int)-exponent);
         }
         if (flag)
             g = -g;
         return ParseOutcome.Success;
+    }
+
+    /// <summary>
+    /// Multiplies value by 10 to the power exponent, which must be positive. Returns false when
+    /// the result is beyond the Decimal range. digitCount is the number of significant digits in
+    /// value.
+    /// </summary>
+    private static bool TryScaleUp(ref Decimal value, int digitCount, long exponent, bool digitsDropped) {
+        // Zero stays zero whatever the exponent is.
+        if (digitCount == 0)
+            return true;
+        // Digits are only dropped when they no longer fit. With a positive exponent the first of
+        // them belongs to the integer part, so the value is too large.
+        if (digitsDropped || digitCount + exponent > MaxDecimalDigits)
+            return false;
+        // Stops one digit short, so that the last multiplication can be checked beforehand.
+        value = value / new Decimal(1, 0, 0, false, (byte)(exponent - 1));
+        if (value > maxDecimalTenth)
+            return false;
+        value *= new Decimal(10);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one to the last digit of value. Decimal.MaxValue has no room for that, so it gives up
+    /// one fraction digit and is rounded there. Without a fraction digit the method returns false.
+    /// </summary>
+    private static bool TryRoundUp(ref Decimal value, ref long exponent) {
+        if (value == Decimal.MaxValue) {
+            if (exponent == 0)
+                return false;
+            // The digit given up is a 5, so the shortened value is rounded up as well.
+            value = maxDecimalTenth;
+            ++exponent;
+        }
+        ++value;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the decimal point of value left by up to 56 places. Beyond 28 places, the value is
+    /// first divided by 10 to the power 28 and the rest of the scale is applied afterwards.
+    /// </summary>
+    private static Decimal ScaleDown(Decimal value, int places) {
+        if (places > MaxDecimalScale) {
+            value = value / new Decimal(268435456, 1042612833, 542101086, false, (byte)0);
+            places -= MaxDecimalScale;
+        }
+        return value * new Decimal(1, 0, 0, false, (byte)places);
     }
 
     /// <summary>
